Tooltips open almost the instant a trigger is hovered, so sweeping the mouse across several items makes boxes flash up and vanish that nobody meant to read. Showing and hiding also trail the trigger by a frame. A tooltip should open only after the cursor has stayed on one trigger for roughly a third of a second, game pause or not. Once one has been open, moving on to a neighbouring trigger straight away should show the next without a new wait. Losing the trigger should hide the box in the same frame. Both times should be adjustable.

Update today calls Pointer first and only then works out _showTooltip from the trigger. A non-null trigger whose game object is active in the hierarchy gives true, anything else gives false. There is no notion of time in that decision, so any trigger that survives for two processed frames gets a box. That is the source of the flashing: a cursor crossing a row of items leaves each one set for a few frames, which is enough to open a tooltip and far too short to read it.

The order of the two steps adds a smaller flaw, which the present comment admits. Pointer acts on the value left over from the previous frame. Suppose the trigger is null and becomes A in frame 1. Pointer still sees false in frame 1, the flag turns true afterwards, and the box appears in frame 2. When A goes back to null in frame 10, Pointer still sees true, so the box survives that frame and only goes in frame 11. If I am going to decide visibility by time, the decision has to come first, otherwise every wait and every hide carries an extra frame for no reason.

So I move the whole decision into one private method, UpdateVisibility, which runs before Pointer. It keeps three pieces of state: the trigger the present hover belongs to, how long that hover has lasted, and how long it has been since a tooltip was last up. A missing or inactive trigger clears the hover and sets _showTooltip to false. A trigger different from the remembered one starts a new hover. The same trigger adds the frame's duration, and the flag becomes true once the hover time reaches showDelay.

A bare delay would be irritating in the opposite case, where someone is deliberately reading along a row and has to wait again at each item. That is why I want the second time, switchWindow. If a tooltip was up less than that long ago, a new hover begins with its time already at showDelay and opens in that very frame. A direct handover from A to B always qualifies with the default of 0.25 seconds, because the elapsed time is 0 on every frame that shows a tooltip. A short gap with no trigger between two items qualifies as well. The elapsed time starts at positive infinity, so the very first tooltip never skips the wait.

I could put the wait in whatever sets trigger, but the field is public and set from elsewhere, so every setter would need the same timing and the handover between two triggers would have no single owner. A coroutine started on each change is another option, but it would have to be cancelled whenever the trigger changes or goes inactive, and it would need its own treatment of the two early returns in Update. Counters advanced inside Update fit the polling that is already there.

With frames of 0.1 seconds and the default delay of 0.35, a trigger A that arrives in frame 1 has a hover time of 0, then about 0.1, 0.2 and 0.3 in frames 2 to 4, all hidden. Frame 5 reaches about 0.4 and the box opens. The present code opens it in frame 2. If A is lost again in frame 3, the present code has already shown a box, while the new code never shows one.

Now take A on screen, followed by two frames without a trigger and then B. The elapsed time is about 0.2 when B arrives, which is under 0.25, so B opens in its first frame. With three empty frames it is about 0.3 and B goes through the full wait. Today B opens one frame after it arrives in either case, since the flag is still false when Pointer runs.

I count with Time.unscaledDeltaTime, so a time scale of zero does not leave tooltips stuck in their wait. The two early returns stay ahead of the decision, which means neither counter advances while the cursor is hidden or while brewing holds the tooltip still. A half-finished wait therefore resumes where it stopped. I accept that a tooltip which was up just before such a stretch lets the next trigger open at once afterwards, because the elapsed time is still 0.

The public surface keeps its shape. BrewingScreen reaches through this component to tooltip and switches its game object off, which works as before, and Pointer still reactivates the box if the flag is true on the next processed frame. _showTooltip remains public with the same meaning, though a value written from outside is now overwritten before Pointer reads it. I think it unlikely that anything relies on that. Pointer goes on copying the text and setting the size during the wait, so the box already has its content when it opens. Both times are public fields, and since the component is attached with AddComponent, the defaults in code are what applies unless someone assigns others.

A test should pin down that a trigger held for less than showDelay never activates the box, and that one held longer does. It should also check a direct change of trigger, a gap just under and just over switchWindow, and hiding in the same frame when the trigger becomes null or its object goes inactive. Setting showDelay to 0 should open the box in the first frame, because 0 already satisfies the comparison. Setting switchWindow to 0 should make every new trigger wait, since an elapsed time of 0 is not less than 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a single tooltip for the current trigger, a public field set from elsewhere; null hides
- * it. Update decides visibility and calls Pointer, which copies the trigger text, sizes the box
- * and toggles it. TooltipPosition then places the box near the mouse while keeping it on screen.
+ * it. Update first lets UpdateVisibility decide whether the trigger has been hovered for long
+ * enough, then calls Pointer, which copies the trigger text, sizes the box and toggles it.
+ * TooltipPosition then places the box near the mouse while keeping it on screen.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 
     public bool _showTooltip;
 
+    // Seconds the cursor has to stay on one trigger before its tooltip opens.
+    public float showDelay = 0.35f;
+    // A new trigger skips that wait if a tooltip was up less than this many seconds ago.
+    public float switchWindow = 0.25f;
+
+    // The trigger the current hover belongs to, and how long that hover has lasted.
+    private TooltipTrigger _hovered;
+    private float _hoverTime;
+    // Time since a tooltip was last up; infinite until the first one has been shown.
+    private float _sinceShown = float.PositiveInfinity;
+
     public void Awake()
     {
         this.tooltip.gameObject.SetActive(false);
@@ -20,32 +32,21 @@
     public void Update()
     {
         // Nothing changes while the cursor is hidden, or while the brewing camera is active before
-        // brewing has ended.
+        // brewing has ended. The hover times stand still as well.
         if (!Cursor.visible) return;
 
         if (Game.Instance.brewingCamera.gameObject.activeInHierarchy && !Game.Instance.brewing_screen._brewingEnd) return;
 
-        // Pointer runs before _showTooltip is recomputed, so showing and hiding trail the trigger
-        // by one frame.
+        // The decision comes first, so Pointer acts on this frame's trigger.
+        UpdateVisibility();
         Pointer();
-        if (trigger != null)
-        {
-            _showTooltip = true;
-            if (this.trigger.gameObject.activeInHierarchy == false)
-            {
-                _showTooltip = false;
-            }
-        } else
-        {
-            _showTooltip = false;
-        }
-
     }
 
     public void Pointer()
     {
         if (trigger != null)
         {
+            // Also done during the wait, so the box has its content when it opens.
             this.tooltip.Content.text = trigger.txt;
             // The box is the text's preferred size plus 30 of width and 20 of height.
             this.tooltip.GetComponent<RectTransform>().sizeDelta = new Vector2(tooltip.Content.preferredWidth + 30, tooltip.Content.preferredHeight + 20);
@@ -94,4 +95,34 @@
         }
         this.tooltip.GetComponent<RectTransform>().anchoredPosition = new Vector2(_x, _y - 10);
     }
+
+    // Sets _showTooltip for this frame. Unscaled time keeps tooltips working while the game is
+    // paused.
+    private void UpdateVisibility()
+    {
+        float _step = Time.unscaledDeltaTime;
+
+        if (trigger == null || !trigger.gameObject.activeInHierarchy)
+        {
+            _hovered = null;
+            _hoverTime = 0f;
+            _sinceShown += _step;
+            _showTooltip = false;
+            return;
+        }
+
+        if (trigger != _hovered)
+        {
+            // Moving on from a tooltip that was just up counts as having waited already.
+            _hovered = trigger;
+            _hoverTime = _sinceShown < switchWindow ? showDelay : 0f;
+        }
+        else
+        {
+            _hoverTime += _step;
+        }
+
+        _showTooltip = _hoverTime >= showDelay;
+        _sinceShown = _showTooltip ? 0f : _sinceShown + _step;
+    }
 }
